The task bar's name-based operations look up the same control name in the item map several times in a row. They also spell out true/false and header choices as full if/else blocks. Each of these should be a single, direct lookup and expression, with no change in behaviour.

`CloseItemByName` checks `map.ContainsKey(key)` and then indexes `map[key]` to call `CloseItem`. `SetItemShowType` is worse: it checks `ContainsKey(itemName)` and then indexes the map again for `ShowType`. It indexes a third time for `ItemOpen.Header`, which sits inside an if/else whose only difference is the header text. `IsItemExit` wraps `ContainsKey` in an if that returns true and otherwise false. The repetition makes these methods longer than what they do. It also means every new line that touches the item has to repeat the dictionary access.

I use `TryGetValue` to fetch the item once into a local, and then work on that local. The obvious alternative is to keep `ContainsKey` and add a local after it, but that still costs two lookups and keeps the guard separate from the fetch. I write the header choice as a conditional expression on `showType.Equals("window")`. The comment above it already explains which text goes with which mode, so it stays and still holds. `IsItemExit` becomes a plain `return map.ContainsKey(controlName)`. I keep an explicit `TaskListItem item;` declaration rather than an inline out variable, to match the older style of the file.

The behaviour has to stay exactly the same. An unknown name still does nothing in both methods. A null key still throws `ArgumentNullException`, because `TryGetValue` throws for null just as `ContainsKey` does. A null `showType` still sets `ShowType` first and then throws on `Equals`, because the assignment still comes before the header line. In `CloseItemByName` the item is fetched before `CloseItem` runs. So if `CloseItem` probably removes its own entry from the map, nothing breaks, which matches today's code where the indexer is evaluated before the call.

For example, `SetItemShowType("a", "window")` with "a" present today performs three map accesses and sets the header to "在面板打开". Afterwards it performs one access and gives the same header. `SetItemShowType("a", "tab")` gives "在新窗口打开" both before and after. A test should pin down both header texts, that an unknown name leaves the map untouched, and that `IsItemExit` returns true only for added names.

@@ -116,41 +116,31 @@
         /// <param name="key"></param>
         public void CloseItemByName(string key)
         {
-            if(map.ContainsKey(key))
-            {
-                map[key].CloseItem();
+            TaskListItem item;
+            if (map.TryGetValue(key, out item))
+            {
+                item.CloseItem();
             }
         }
 
         
         public void SetItemShowType(string itemName, string showType)
         {
-            if (!map.ContainsKey(itemName))
+            TaskListItem item;
+            if (!map.TryGetValue(itemName, out item))
             {
                 return;
             }
 
-            map[itemName].ShowType = showType;
+            item.ShowType = showType;
             // The context menu offers the opposite mode: an item shown as "window" is offered
             // "open in panel", and any other show type is offered "open in new window".
-            if (showType.Equals("window"))
-            {
-                map[itemName].ItemOpen.Header = "在面板打开";
-            }
-            else
-            {
-                map[itemName].ItemOpen.Header = "在新窗口打开";
-            }
+            item.ItemOpen.Header = showType.Equals("window") ? "在面板打开" : "在新窗口打开";
         }
 
         public Boolean IsItemExit(string controlName)
         {
-            if (map.ContainsKey(controlName))
-            {
-                return true;
-            }
-
-            return false;
+            return map.ContainsKey(controlName);
         }
 
         private void ListTask_Drop(object sender, DragEventArgs e)
